The per-frame step that fades a vine layer is written out separately for Vine1, Vine2 and Vine3. Each copy reads the sprite colour, lowers the alpha by the fading speed and writes it back. Any adjustment to how layers fade has to be made in three places, and missing one would leave the layers out of step. Please have the fade step defined once and used for all three layers. Players must see no difference: same thresholds, same speed, same stopping point, and the backing still follows Vine3's colour.

The fade code in Update says the same thing three times. For Vine1, once cutCount reaches fade1, it checks that the layer exists, checks that its alpha is above zero, copies the colour, subtracts fadingSpeed from the alpha and assigns the colour back. The Vine2 block under fade2 is identical apart from the name. The Vine3 branch has the same copy, subtract and assign sequence, and then gives the same colour to VineBg as well. Nothing here is broken. The trouble is that one rule, how a layer loses opacity in a frame, has no single home, and the long GetComponent chains hide how little the blocks differ.

I want that rule in one private method, fadeLayer, which takes the layer's GameObject. It returns early for a missing layer, fetches the UISprite once, and lowers the alpha by fadingSpeed only while it is above zero. Update then reads as what it decides: at fade1 fade Vine1, at fade2 fade Vine2. The two threshold comparisons stay where they are, because they are the part that really differs between the layers.

I put the null and alpha checks inside the method rather than leaving them at the call sites. Both the Vine1 and Vine2 blocks need them, so keeping them outside would preserve half of the duplication. The parameter is typed as GameObject, so the comparison with null is still Unity's own, which also treats a destroyed object as null. A layer that exists but has no UISprite would fail when its colour is read, just as it does now, and I am not going to soften that here.

Vine3 needs a little more care. Its alpha test has an else branch, so that test has to stay in Update to choose between fading and whatever follows a finished fade. Inside the fading branch I call fadeLayer on Vine3 and then copy Vine3's colour to VineBg. The alpha is therefore tested twice on those frames, which is redundant but harmless, since nothing changes it between the two tests. I considered having the method return whether it faded, so the branch could hang on that, but a method that both changes a sprite and steers the finish would be harder to read than a repeated comparison.

Copying the colour back from Vine3 relies on the sprite returning the colour it was just given. The present code already depends on that, because each frame starts from the alpha the previous frame stored. Calling fadeLayer on VineBg instead would be wrong: the backing would then fade from its own colour, whereas today it takes Vine3's whole colour, tint included. The copy keeps that link explicit.

Take example values of 0.5 for Vine1's alpha and 0.25 for fadingSpeed, with cutCount at or past fade1. The present lines give 0.25 on the first frame and 0 on the second, and then leave the layer alone because 0 is not above zero. The new method gives the same 0.25, 0 and stop. If the alpha is 0.1 with the same speed, both forms store about -0.15 and stop there. It is tempting to clamp at zero now that there is one place to do it, but that would alter a stored value, and this work should not.

For the thresholds, suppose fade1 is 3, fade2 is 6 and cutCount is 4. Vine1 takes a step and Vine2 does not, before and after. The order within a frame also holds, with the Vine3 branch ahead of Vine1 and Vine2. Other code starts the vine through startVines and toggles it through setScriptActive, and neither signature is touched, so those callers have nothing to adapt to.

A test should pin down a single step on an opaque layer, the stop at or below zero with no clamping, and a missing Vine1 or Vine2 being skipped without an exception. It should also check that VineBg's colour equals Vine3's after each fading frame, starting from different tints, since that is the one spot where the value now travels by a slightly different route.

@@ -296,11 +296,8 @@
                 {
                     if (Vine3.GetComponent<UISprite>().color.a > 0)
                     {
-                        Color tempColor = Vine3.GetComponent<UISprite>().color;
-                        tempColor.a -= fadingSpeed;
-
-                        Vine3.GetComponent<UISprite>().color = tempColor;
-                        VineBg.GetComponent<UISprite>().color = tempColor;
+                        fadeLayer(Vine3);
+                        VineBg.GetComponent<UISprite>().color = Vine3.GetComponent<UISprite>().color;
                     }
                     else
                     {
@@ -322,31 +319,33 @@
             // swipes both thresholds are 0, so both layers fade from the first active frame.
             if (cutCount >= fade1)
             {
-                if (Vine1 != null)
-                {
-                    if (Vine1.GetComponent<UISprite>().color.a > 0)
-                    {
-                        Color tempColor = Vine1.GetComponent<UISprite>().color;
-                        tempColor.a -= fadingSpeed;
-
-                        Vine1.GetComponent<UISprite>().color = tempColor;
-                    }
-                }
+                fadeLayer(Vine1);
             }
 
             if (cutCount >= fade2)
             {
-                if (Vine2 != null)
-                {
-                    if (Vine2.GetComponent<UISprite>().color.a > 0)
-                    {
-                        Color tempColor = Vine2.GetComponent<UISprite>().color;
-                        tempColor.a -= fadingSpeed;
-
-                        Vine2.GetComponent<UISprite>().color = tempColor;
-                    }
-                }
-            }
+                fadeLayer(Vine2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers a layer's alpha by one fadingSpeed step. Does nothing for a missing layer or for one
+    /// whose alpha is already zero or below.
+    /// </summary>
+    void fadeLayer(GameObject layer)
+    {
+        if (layer == null)
+            return;
+
+        UISprite sprite = layer.GetComponent<UISprite>();
+
+        if (sprite.color.a > 0)
+        {
+            Color tempColor = sprite.color;
+            tempColor.a -= fadingSpeed;
+
+            sprite.color = tempColor;
         }
     }
 
